The database encryption node gives five separate yes/no readings: encrypted, being encrypted, being decrypted, partially encrypted and partially decrypted. Nothing says which one wins when several are set, so every screen that wants to tell the user where a database stands has to work that out itself, and two screens can disagree. The node should give one overall answer, with a running change ranking above a partial one, and a partial one above plain encrypted or not encrypted. It should also say directly whether a change is running or has stopped part way. The existing readings must stay as they are.

The node is a thin view over one row. By its own header, each property reads one column of the base FastTable, as text or as a flag. The getters for IsBeingDecrypted and IsPartiallyDecrypted show the pattern: each asks GetColumnDataAsBool for its own column and returns the result, with no regard for the others. That is faithful to the query, but it leaves the interpretation to whoever reads the node.

The interpretation is not trivial. Five independent booleans allow thirty-two combinations, while a user only cares about six situations: not encrypted, encrypting, partly encrypted, encrypted, decrypting, partly decrypted. The server probably sets some flags together, for instance a database that still counts as encrypted while its decryption runs. The type says nothing about which flag should win then. I know that the database options code copies all five flags one by one, and that the database node looks at IsEncrypted alone before it writes its "encrypt with" text, so the program already reads these flags in different ways.

Take a row with IsEncrypted and IsBeingDecrypted both true and the rest false. Today IsEncrypted answers true and IsBeingDecrypted answers true, and a reader that stops at the first one reports a settled, encrypted database. With the new property, OverallState gives Decrypting, IsChangeRunning gives true and IsChangeInterrupted gives false. Now take a row where only IsPartiallyEncrypted is true. Today IsEncrypted answers false, which on its own looks like an untouched database. OverallState gives PartiallyEncrypted for it, IsChangeRunning is false and IsChangeInterrupted is true.

The order of the checks is the real decision. I put the two running flags first, because work in progress is what matters most to someone about to act on the database. The two partial flags come next, since they describe a change that began and did not finish. IsEncrypted is consulted last and only separates Encrypted from NotEncrypted. Thus a row with both IsBeingEncrypted and IsPartiallyEncrypted set reads as Encrypting, not as stopped. If a row claimed both directions at once, encryption would win within its pair; I expect no server to report that, but the answer is at least fixed.

I considered computing the state in SQL and reading it as a further column. That would touch the query text and tie the meaning to whatever the server returns, while every input is already at hand here. I also considered returning a display string. Text would need translated wording, and callers would end up comparing strings, so an enum is the better contract; each screen can pick its own words for a value.

IsChangeRunning and IsChangeInterrupted could test the raw flags directly, but then the precedence would live in three places. Deriving both from OverallState means they can never contradict it: a database is running, interrupted or settled, never two of these. They earn their place because they match the two questions a form asks, whether to wait and whether to offer to resume, without each caller listing enum members.

I nest the enum in the class, so it cannot clash with another type in the namespace and it is plain whose state it describes. The property is called OverallState and not State, because a short name like that might already mean something on the base class. The header comment has to change as well, since its claim that each property reads one column would no longer be true for the three derived ones.

Nothing existing changes for callers. The five flags, the key name and the key owner keep their signatures and their column reads, so code that copies them gets what it gets now. If the query yields no row, the flags probably come back false, and OverallState then says NotEncrypted; that is no more and no less informative than IsEncrypted saying false. One thing to check is whether some grid lists public properties of a node by reflection, in which case the three new ones would appear there.

A test should pin the precedence more than the simple cases. Each flag alone should map to its own state, and a row with all flags false to NotEncrypted. Then the overlaps: IsEncrypted with IsBeingDecrypted gives Decrypting, IsPartiallyEncrypted with IsBeingEncrypted gives Encrypting and is not interrupted, and IsEncrypted with IsPartiallyDecrypted gives PartiallyDecrypted and is interrupted. For Encrypted and NotEncrypted, both derived booleans should be false. The constructor is private, so such a test has to go through CreateTrl with a connection that supplies the row.

@@ -1,8 +1,9 @@
 /*
  * Exposes the encryption state of one database as a single-row show node. The static CreateTrl
  * builds it under the database's path, assigns the encryption query and passes the database name,
- * stripped of brackets, as the only parameter. Each property then reads one column of the base
- * FastTable, as text or as a flag.
+ * stripped of brackets, as the only parameter. Most properties then read one column of the base
+ * FastTable, as text or as a flag. OverallState, IsChangeRunning and IsChangeInterrupted read no
+ * column of their own: they combine the flags into one answer.
  */
 using System;
 
@@ -17,6 +18,20 @@
 {
     public sealed class DatabaseEncryptionTrl : SybaseShowTrl
     {
+        /// <summary>
+        /// The one situation a database is in, as far as encryption goes. The partial states stand
+        /// for a change that has begun, is not finished and is not running.
+        /// </summary>
+        public enum EncryptionState
+        {
+            NotEncrypted,
+            Encrypting,
+            PartiallyEncrypted,
+            Encrypted,
+            Decrypting,
+            PartiallyDecrypted
+        }
+
         /// <summary>
         /// Private, so instances come only from CreateTrl, which sets Sql and Parameters after this
         /// constructor has already invalidated the cache.
@@ -46,6 +61,26 @@
         #region public properties
 
         /// <summary>
+        /// Combines the flags below. When several are set, a running change wins over a partial
+        /// one, and a partial one wins over IsEncrypted.
+        /// </summary>
+        public EncryptionState OverallState
+        {
+            get
+            {
+                if (IsBeingEncrypted)
+                    return EncryptionState.Encrypting;
+                if (IsBeingDecrypted)
+                    return EncryptionState.Decrypting;
+                if (IsPartiallyEncrypted)
+                    return EncryptionState.PartiallyEncrypted;
+                if (IsPartiallyDecrypted)
+                    return EncryptionState.PartiallyDecrypted;
+                return IsEncrypted ? EncryptionState.Encrypted : EncryptionState.NotEncrypted;
+            }
+        }
+
+        /// <summary>
         /// Column names are matched as written, including the lowercase "keyName" and
         /// "keyOwnerName".
         /// </summary>
@@ -69,6 +104,18 @@
             get { return base.GetColumnDataAsBool(base.FastTable, "IsBeingDecrypted"); }
         }
 
+        /// <summary>
+        /// True while the database is being encrypted or decrypted.
+        /// </summary>
+        public bool IsChangeRunning
+        {
+            get
+            {
+                EncryptionState state = OverallState;
+                return state == EncryptionState.Encrypting || state == EncryptionState.Decrypting;
+            }
+        }
+
         public bool IsPartiallyEncrypted
         {
             get { return base.GetColumnDataAsBool(base.FastTable, "IsPartiallyEncrypted"); }
@@ -79,6 +126,19 @@
             get { return base.GetColumnDataAsBool(base.FastTable, "IsPartiallyDecrypted"); }
         }
 
+        /// <summary>
+        /// True when an encryption or decryption has stopped part way; never true together with
+        /// IsChangeRunning.
+        /// </summary>
+        public bool IsChangeInterrupted
+        {
+            get
+            {
+                EncryptionState state = OverallState;
+                return state == EncryptionState.PartiallyEncrypted || state == EncryptionState.PartiallyDecrypted;
+            }
+        }
+
         public string KeyOwnerName
         {
             get { return base.GetColumnDataAsString(base.FastTable, "keyOwnerName"); }
